Stopping network traffic is all or nothing today: `Http.Interrupt` asks every connection in progress to stop, so a screen that wants to abandon its own downloads also kills an unrelated upload running on another thread. Let a caller give a request a group name when it starts, both for the single-response and the split form, and let `Http.Interrupt` accept a group name so that only requests in progress under that name are stopped. Passing null should reach only requests started without a name. Existing `Connect` calls and the argument-free `Interrupt` must behave exactly as they do now.

The present `Interrupt` takes no argument, and its only test on an entry is `if (th.connect_)`. That flag says that a request is running and nothing about what the request is for. Whoever calls it therefore stops every busy connection, whichever thread started it and whatever it carries. The header comment says the same: Interrupt reaches every busy entry.

That is a real limit for this program. The sub-form code calls `Http.Interrupt()` from two of its update paths, while other code uses `Connect` for quite different work: the news form fetches images, and the application data code posts files. If an image fetch and a post overlap on two threads, abandoning the first cannot be done without abandoning the second. The cause is simply that `HttpThread` holds a thread, an `HttpObject` and a busy flag, so there is nothing to select on.

What I want is a name that the caller chooses when it starts the request and repeats when it wants to stop it. I considered selecting by `JThread`, since each entry already has `thread_`. That would force the screen doing the cancelling to hold on to the worker's thread object, and one screen may have several workers. Matching on the URL is no better: callers append query data to it, and two features can share an address. A plain string group covers one worker or many and needs no bookkeeping outside the call.

So the entry gains `group_`, and `Connect` gains a five-argument form that passes the name to `MakeHttp`. The existing four-argument form with `split` becomes a call to it with null, which means no group. I also want a form that takes url, data, `check` and a group and returns a single array, because callers mostly use the short `Connect` and should not have to index into a jagged array just to name a request. It passes `split` as false and takes the first element.

Where the name gets stored matters. It would be shorter to assign it in `Connect` after `MakeHttp` returns, but by then the entry has `connect_` set to true and the lock has been released. Another thread calling `Interrupt` in that gap would see a busy entry with the name of the thread's previous request, and could stop the wrong one or miss the right one. Assigning `group_` inside `MakeHttp`, directly before `connect_` becomes true and under the same `lock_`, closes the gap, because the interrupting side reads both while holding that lock.

The name does not need clearing when a request ends. The header comment says the entry is marked idle in a finally block, and the interrupt test looks at `connect_` first, so a stale name on an idle entry never matches. When the same thread starts another request, `MakeHttp` overwrites the name, including with null when the new request has none. A thread that first fetches under "news" and then posts without a name is thus not reachable through "news" during the post.

For stopping, I keep one loop and give it two public entrances. `Interrupt()` asks for all, `Interrupt(string group)` asks for one name, and both go through a private `InterruptBusy(bool all, string group)`. I prefer an explicit flag to treating null as "everything". With null as a wildcard, a caller whose name variable was accidentally never set would stop the whole program's traffic, which is the very thing this feature is meant to avoid. It would also leave no way to address only the unnamed requests. The failure handling around each `th.http_.Interrupt()` stays in the shared loop, so both entrances keep the rule that the remaining connections are still reached.

Take two busy entries: A, an image fetch that the screen would like to call "news", and B, a post with no name. Under the present lines `Interrupt()` finds `connect_` true on both and interrupts both, and there is no other call to make. Under the new lines `Interrupt("news")` evaluates `all` as false and compares names: A has "news" and is interrupted, B has null and is left running. `Interrupt()` passes `all` as true, so the comparison is never reached and both are interrupted, as before.

With the same two entries, `Interrupt(null)` compares null with null on B and interrupts it, while A carries on. `Interrupt("News")` stops neither, since string equality in C# is case-sensitive, and a name nobody uses is quietly a no-op. An empty string is a name like any other and differs from null. I think those are the least surprising rules, and the null one deserves a line in the documentation comment because it is the only one a reader might guess wrongly.

Overload resolution needs a check because existing callers must compile to the same thing. The fourth argument is either a `bool` or a `string`, and neither converts to the other, so a call passing true or false still binds to the split form. A literal null in that position can only be the group. Three-argument calls such as `Connect(url, null, false)` match by count alone. `Interrupt()` has no optional parameter to compete with, so it still binds to the argument-free method.

One limit stays as it is. The entry is already busy when `MakeHttp` returns, but the exchange itself starts a little later, so an interrupt landing between the two reaches an `HttpObject` that has not begun. Whether that object remembers the request probably depends on its own code and still has to be checked. The argument-free call is in the same position today, so grouping neither improves nor worsens it.

A test should hold two requests open on separate threads, one named and one not, and pin down that the named interrupt touches only its own, that null touches only the unnamed one, and that the argument-free call touches both. It should also reuse one thread for a named and then an unnamed request, and confirm that the old name no longer reaches it. The header comment needs rewording too, since Interrupt no longer always reaches every busy entry.

@@ -2,9 +2,10 @@
  * Runs HTTP exchanges through one HttpObject per calling thread, tracked in a shared, lock-guarded
  * list ordered from most to least recently used. Connect obtains the caller's entry through
  * MakeHttp, which marks it busy and gives it a fresh HttpObject. It then delegates the exchange,
- * and in a finally block moves the entry to the front and marks it idle. Interrupt reaches every
- * busy entry, while the error getters read whatever the entry chosen by GetHttp recorded, so they
- * report the calling thread's last request when that thread has an entry.
+ * and in a finally block moves the entry to the front and marks it idle. A request may carry a
+ * group name: Interrupt without an argument reaches every busy entry, and with a group only the
+ * busy entries of that group. The error getters read whatever the entry chosen by GetHttp
+ * recorded, so they report the calling thread's last request when that thread has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,34 @@
         /// <returns>受信したデータ配列</returns>
         public static byte[][] Connect(string url, byte[] send, bool check, bool split)
         {
-            HttpThread th = MakeHttp();
+            // A null group marks the request as belonging to no group.
+            return Connect(url, send, check, split, null);
+        }
+
+        /// <summary> グループ名を付けて通信を行います。
+        /// </summary>
+        /// <param name="url">URL文字列</param>
+        /// <param name="send">送信データ</param>
+        /// <param name="group">Interruptで指定するグループ名。なければnull</param>
+        /// <returns>受信したデータ配列</returns>
+        public static byte[] Connect(string url, byte[] send, bool check, string group)
+        {
+            return Connect(url, send, check, false, group)[0];
+        }
+
+        /// <summary> グループ名を付けて通信を行います。
+        /// <p>
+        /// 同じグループ名をInterruptに渡すと、そのグループの通信だけを中断できます。
+        /// </p>
+        /// </summary>
+        /// <param name="url">URL文字列</param>
+        /// <param name="send">送信データ</param>
+        /// <param name="split">レスポンスをすべて取り出すかどうか</param>
+        /// <param name="group">Interruptで指定するグループ名。なければnull</param>
+        /// <returns>受信したデータ配列</returns>
+        public static byte[][] Connect(string url, byte[] send, bool check, bool split, string group)
+        {
+            HttpThread th = MakeHttp(group);
             try
             {
                 // In debug builds, a toast warns when the request runs on the UI thread.
@@ -95,6 +123,26 @@
         /// </summary>
         public static void Interrupt()
         {
+            InterruptBusy(true, null);
+        }
+
+        /// <summary>指定したグループの通信中のスレッドに対してのみ、強制終了を要求します。
+        /// <p>
+        /// nullを渡すと、グループ名なしで開始された通信だけが対象になります。
+        /// </p>
+        /// </summary>
+        /// <param name="group">Connectに渡したグループ名</param>
+        public static void Interrupt(string group)
+        {
+            InterruptBusy(false, group);
+        }
+
+        /// <summary>
+        /// Interrupts every busy entry when all is true, otherwise only those whose group equals
+        /// the given one.
+        /// </summary>
+        private static void InterruptBusy(bool all, string group)
+        {
             lock (lock_)
             {
                 foreach (HttpThread th in httpThreads_)
@@ -103,7 +151,7 @@
                     // connections are still reached.
                     try
                     {
-                        if (th.connect_)
+                        if (th.connect_ && (all || th.group_ == group))
                         {
                             th.http_.Interrupt();
                         }
@@ -207,6 +255,9 @@
             public JThread thread_;
             public HttpObject http_;
             public bool connect_;
+            // Group of the thread's latest request, or null if it has none. It outlives the
+            // request, so it only means something while connect_ is true.
+            public string group_;
         }
 
         /// <summary>呼出し要求を行ったスレッドに対応するHTTPオブジェクトを返します。
@@ -214,7 +265,8 @@
 		/// 過去にオブジェクトを作成していたら、それを返し、なければ作成します。
         /// </p>
         /// </summary>
-        private static HttpThread MakeHttp()
+        /// <param name="group">通信のグループ名。なければnull</param>
+        private static HttpThread MakeHttp(string group)
         {
             JThread thread = JThread.CurrentThread();
             lock (lock_)
@@ -262,6 +314,9 @@
                 // Every call replaces the HttpObject, so error state left by an earlier request
                 // from the same thread is not reported for this one.
                 th.http_ = new HttpObject(IsRetryEnable);
+                // Set under the lock before the entry becomes busy, so Interrupt never sees a busy
+                // entry with the group of an earlier request.
+                th.group_ = group;
                 th.connect_ = true;
                 return th;
             }
